The card row can only be pushed to the left edge or centred in its box. Holders placed on the right side of a player's area, such as a table row next to a hand, need their cards to sit flush against the right edge. Add a right-aligned layout option, selectable in the inspector.

The `Align` enum has only `LEFT` and `CENTER`. In `RefreshCards`, `startPos` begins at 0, which gives left alignment. When the row fits, the `else` branch changes it for `CENTER` to `width / 2 - (objectWidth + (cards.Count - 1) * cardGap) / 2`. Nothing places the row against the right edge of the box. The only workaround is to move the holder's transform by hand, and that breaks as soon as the card count changes.

The clean fix is a third enum value, `RIGHT`, handled in the same branch as `CENTER`. Both alignments need the total row width, `objectWidth + (cards.Count - 1) * cardGap`, so I pull it into a local `rowWidth` and use it in both cases. Right alignment is then `startPos = width - rowWidth`. I keep the rule that an overflowing row always starts at the left edge. In that case the step is already chosen so that the last card ends exactly at `width`, so the row spans the whole box and alignment makes no difference. The comment there now speaks of alignment in general, not only centering. I add `RIGHT` after `CENTER` in the enum. Unity serializes enums by their integer value, so holders already set to `LEFT` or `CENTER` in scenes keep their setting.

Take height 3 (scale 2), width 10, gap 0.1 and three cards. Then `objectWidth` is 6, `cardGap` is 0.2 and `rowWidth` is 6.4. `LEFT` gives `startPos` 0, so the last card ends at 6.4. `CENTER` gives 1.8, the same as today. `RIGHT` gives 3.6, so the last card's centre is 3.6 + 1 + 2.2 × 2 = 9.0 and its right edge is exactly 10. With six cards the row overflows, so the step becomes 1.6 and `startPos` stays 0 for every alignment.

A test should check that a right-aligned row that fits ends exactly at `width`. It should also check that `LEFT` and `CENTER` positions do not change, and that an overflowing right-aligned row lays out the same as a left-aligned one. With zero cards the method returns before this code runs, so that case needs nothing new.

@@ -15,7 +15,8 @@
     public enum Align
     {
         LEFT,
-        CENTER
+        CENTER,
+        RIGHT
     }
 
     public GameObject backgroundImage;
@@ -300,11 +301,17 @@
         }
         else
         {
-            // Centering applies only when the row fits; an overflowing row always starts at the
+            // Alignment applies only when the row fits; an overflowing row always starts at the
             // left edge.
+            float rowWidth = objectWidth + (cards.Count - 1) * cardGap;
             if (this.align == Align.CENTER)
             {
-                startPos = width / 2 - (objectWidth + (cards.Count - 1) * cardGap) / 2;
+                startPos = width / 2 - rowWidth / 2;
+            }
+            else if (this.align == Align.RIGHT)
+            {
+                // The last card's right edge lands exactly on width.
+                startPos = width - rowWidth;
             }
         }
         for (int i = 0; i < cards.Count; i++)
